Every native wrapper in the Core bridge repeats the same four-line preamble: the explanatory comment, attaching the current thread, finding the up/Core class, and looking up the static method. Twenty-three copies mean that adding a call is copy-and-paste work, and a mistyped class path in one copy would go unnoticed. The lookup should exist in one place while each wrapper keeps only its own method name, signature, arguments and typed call. The public methods, what they return, and the order of JNI calls each one makes must stay exactly as they are today.

Every public wrapper in Core follows the same recipe. It starts with the comment "fetch all the required information for jni callback", calls AndroidJNI.AttachCurrentThread(), gets a class handle from AndroidJNI.FindClass("up/Core"), and gets a method id from AndroidJNI.GetStaticMethodID with a Java method name and a JNI signature. Only after that does it build its jvalue array and call the typed CallStatic*Method. The only things that differ between wrappers are the name, the signature, the arguments and which typed call finishes the job. The preamble is identical each time, apart from the spacing before the opening parenthesis and the indentation in the few methods written with spaces.

That is the awkwardness worth fixing. There are twenty-three copies of the class path "up/Core", so a typo in any one of them would break only that method, and only at runtime on a device. Adding a new native call also means copying four lines that carry no information. The part that varies gets buried in boilerplate, and a reader has to check each copy to confirm it really is the same.

I want a single private static helper that does the attach, the class lookup and the method lookup, in that order. It should take the Java method name and the signature. It needs to give back both the method id and the class handle, because CallStatic*Method takes both. The cleanest way to do that without a new type is to return the method id and hand the class out through an out parameter. Each wrapper then declares android_plugin_class and fills android_plugin_method in one statement. Its remaining lines are untouched and still refer to those same two local names.

The code suggests a more aggressive version: typed helpers such as a boolean caller or a string caller that also perform the call. I am not taking that route. For the wrappers that pass strings (showBrowser, share, kryp, dkryp), the jvalue array is filled with AndroidJNI.NewStringUTF after the thread is attached and the method is found. If the arguments were built at the call site and passed into a helper that also attached the thread, NewStringUTF would run before AttachCurrentThread. A JNI call on a thread that might not be attached yet is exactly what the attach is there to prevent. The call helpers would also fan out into five typed variants, and dpi and setMarketPlace would still need special handling for their float and int arguments. Keeping the typed call in each wrapper preserves the existing order and stays small.

I also considered keeping the class handle in a static field so FindClass runs once. That changes behaviour: it would hold one local reference across calls and threads, which JNI does not promise is valid. It is also a different concern from removing duplication, so I leave the per-call FindClass alone. Every call still resolves the class and the method exactly as it does today.

The order of JNI operations per call stays the same. For HasFacebookApp today the sequence is AttachCurrentThread, then FindClass("up/Core"), then GetStaticMethodID(class, "HasFacebookApp", "()Z"), then CallStaticBooleanMethod with an empty array. After the change the helper performs the first three steps in the same order with the same arguments, and the wrapper still performs the fourth. For share("hi", "s", "t") today the sequence is attach, find class, look up "share" with the three-string signature, create three Java strings in the order msg, subject, title, then CallStaticVoidMethod. After the change, the lookup happens inside the helper before the wrapper creates any string, so the three NewStringUTF calls still come after the method id is known and in the same order.

The helper's argument order is name first, then signature, matching how the wrappers read today. The out parameter comes last, as C# style expects. I name it nativeClass inside the helper and call it findStaticMethod. It is private, so no caller outside the file can depend on it, and the public surface of Core does not change at all.

The explanatory comment "fetch all the required information for jni callback" moves into the helper, where it still describes what happens. The per-wrapper "call core jni" comments stay, because they still sit right above the typed call. The comment in HasFacebookApp about methods with no parameters passing an empty array also stays true, since jvalue[0] is still passed.

The methods written with four- and eight-space indentation (getThrowError, getMarketPlace, setMarketPlace) keep that indentation in their new lines, and the tab-indented ones keep tabs. In setMarketPlace the odd tab-indented args[0].i line is outside what I touch and stays as it is. dpi still asks the native side for "getDPI" with "(F)F", so the C# name and the Java name still differ as its doc comment says. Each wrapper passes exactly the name and signature it passes today. I have to copy these carefully: "(Ljava/lang/String;)Ljava/lang/String;" for kryp and dkryp, "(I)V" for setMarketPlace, "()I" for getLibBuildDate, getAndroidSDKVersion, getAppVersionCode and getMarketPlace.

Edge cases are limited, because the helper does nothing the wrappers did not already do. If FindClass fails, it returns a zero pointer as before, and that pointer flows into GetStaticMethodID and then into the typed call exactly as it would have inline. An out parameter is always assigned before the helper returns, so the compiler's definite-assignment rules are satisfied for the wrapper's later use of android_plugin_class.

Initialize calls getDebug before anything else, and that stays so. getDebug still looks up "getDebug" with "()Z" and calls CallStaticBooleanMethod. The stub AndroidJNI used in tests records calls keyed by class and method, and it probably derives the "Core.getDebug" entry from the FindClass and GetStaticMethodID arguments. Since those arguments and their order are unchanged, the recorded sequence after Initialize should still begin with "Core.getDebug". The stub also maps "Core.getAppVersionName", "Core.getUniqueID", "Core.getPackageName" and the others to canned values, and those should keep resolving the same way. The AppVersionName and deviceUniqueIdentifier properties still delegate to getAppVersionName and getUniqueID, so the menu and intro screen keep getting the same strings.

For tests, the existing checks on the recorded call sequence already pin most of this down. A useful addition would assert that one wrapper with string arguments, share, records its lookup before any string is created and still passes the three strings in order. Another would assert that dpi still resolves "getDPI" rather than "dpi". Both protect the places where a careless version of this refactor could silently change behaviour.

In total each of the twenty-three wrappers loses its four-line preamble and gains two lines, and one small helper with a short doc comment is added before HasFacebookApp. The net effect is about forty fewer lines. The class path now lives in a single spot, and every wrapper reads as what it actually is: a name, a signature, its arguments and one typed call.

@@ -37,59 +37,57 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Attaches the current thread, finds up/Core and returns the static method with the given
+	/// name and JNI signature; the class handle comes back through nativeClass.
+	/// </summary>
+	private static System.IntPtr findStaticMethod(string name, string signature, out System.IntPtr nativeClass) {
+		// fetch all the required information for jni callback
+		AndroidJNI.AttachCurrentThread();
+		nativeClass = AndroidJNI.FindClass("up/Core");
+		return AndroidJNI.GetStaticMethodID(nativeClass, name, signature);
+	}
 	// Check if the Facebook application is installed on the phone
 	public static bool HasFacebookApp() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "HasFacebookApp", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("HasFacebookApp", "()Z", out android_plugin_class);
 		// Methods with no parameters still pass an empty argument array.
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static string getPackageName() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getPackageName", "()Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getPackageName", "()Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticStringMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static string getLibVersion() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getLibVersion", "()Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getLibVersion", "()Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticStringMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static float getScreenDensity() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getScreenDensity", "()F");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getScreenDensity", "()F", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticFloatMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static bool getDebug() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getDebug", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getDebug", "()Z", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
 	}
     public static bool getThrowError()
     {
-        // fetch all the required information for jni callback
-        AndroidJNI.AttachCurrentThread();
-        System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-        System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getThrowError", "()Z");
+        System.IntPtr android_plugin_class;
+        System.IntPtr android_plugin_method = findStaticMethod("getThrowError", "()Z", out android_plugin_class);
         jvalue[] args = new jvalue[0];
         // call core jni
         return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
@@ -99,10 +97,8 @@
 	/// calls.
 	/// </summary>
 	public static float dpi(float value) {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "getDPI", "(F)F");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getDPI", "(F)F", out android_plugin_class);
 		jvalue[] args = new jvalue[1];
 		args[0].f = value;
 		// call core jni
@@ -112,19 +108,15 @@
 	/// Opens native UI; returns nothing and reports no result.
 	/// </summary>
 	public static void showGooglePlayGamePage() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "showGooglePlayGamePage", "()V");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("showGooglePlayGamePage", "()V", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		AndroidJNI.CallStaticVoidMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static void showBrowser(string url) {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "showBrowser", "(Ljava/lang/String;)V");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("showBrowser", "(Ljava/lang/String;)V", out android_plugin_class);
 		jvalue[] args = new jvalue[1];
 		args[0].l = AndroidJNI.NewStringUTF(url);
 		// call core jni
@@ -134,10 +126,8 @@
 	/// Argument order is message, subject, title, matching the three strings in the signature.
 	/// </summary>
 	public static void share(string msg,string subject, string title) {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "share", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("share", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", out android_plugin_class);
 		jvalue[] args = new jvalue[3];
 		args[0].l = AndroidJNI.NewStringUTF(msg);
 		args[1].l = AndroidJNI.NewStringUTF(subject);
@@ -150,55 +140,43 @@
 	/// Returned as a single int from native code.
 	/// </summary>
 	public static int getLibBuildDate() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "getLibBuildDate", "()I");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getLibBuildDate", "()I", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticIntMethod(android_plugin_class, android_plugin_method, args);
 	}
 	public static bool getVerbose() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "getVerbose", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getVerbose", "()Z", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static int getAndroidSDKVersion() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID(android_plugin_class, "getAndroidSDKVersion", "()I");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getAndroidSDKVersion", "()I", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticIntMethod(android_plugin_class, android_plugin_method, args);
 	}
 	public static string getAppVersionName() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getAppVersionName", "()Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getAppVersionName", "()Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticStringMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static int getAppVersionCode() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getAppVersionCode", "()I");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getAppVersionCode", "()I", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticIntMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static string getUniqueID() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getUniqueID", "()Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("getUniqueID", "()Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticStringMethod (android_plugin_class, android_plugin_method, args); 
@@ -208,20 +186,16 @@
 	/// the native result.
 	/// </summary>
 	public static string kryp(string text) {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "kryp", "(Ljava/lang/String;)Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("kryp", "(Ljava/lang/String;)Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[1];
 		args[0].l = AndroidJNI.NewStringUTF(text);
 		// call core jni
 		return AndroidJNI.CallStaticStringMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static string dkryp(string text) {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "dkryp", "(Ljava/lang/String;)Ljava/lang/String;");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("dkryp", "(Ljava/lang/String;)Ljava/lang/String;", out android_plugin_class);
 		jvalue[] args = new jvalue[1];
 		args[0].l = AndroidJNI.NewStringUTF(text);
 		// call core jni
@@ -232,48 +206,38 @@
      /// </summary>
      public static int getMarketPlace()
     {
-        // fetch all the required information for jni callback
-        AndroidJNI.AttachCurrentThread();
-        System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-        System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "getMarketPlace", "()I");
+        System.IntPtr android_plugin_class;
+        System.IntPtr android_plugin_method = findStaticMethod("getMarketPlace", "()I", out android_plugin_class);
         jvalue[] args = new jvalue[0];
         // call core jni
         return AndroidJNI.CallStaticIntMethod(android_plugin_class, android_plugin_method, args); 
     }
     public static void setMarketPlace(int value)
     {
-        // fetch all the required information for jni callback
-        AndroidJNI.AttachCurrentThread();
-        System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-        System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "setMarketPlace", "(I)V");
+        System.IntPtr android_plugin_class;
+        System.IntPtr android_plugin_method = findStaticMethod("setMarketPlace", "(I)V", out android_plugin_class);
         jvalue[] args = new jvalue[1];
 		args[0].i = value;
         // call core jni
         AndroidJNI.CallStaticVoidMethod(android_plugin_class, android_plugin_method, args); 
     }
 	public static bool IsGoogleTV() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "IsGoogleTV", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("IsGoogleTV", "()Z", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static bool IsLexibox() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "IsLexibox", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("IsLexibox", "()Z", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args); 
 	}
 	public static bool IsAmazon() {
-		// fetch all the required information for jni callback
-		AndroidJNI.AttachCurrentThread();
-		System.IntPtr android_plugin_class  = AndroidJNI.FindClass("up/Core");
-		System.IntPtr android_plugin_method = AndroidJNI.GetStaticMethodID (android_plugin_class, "IsAmazon", "()Z");
+		System.IntPtr android_plugin_class;
+		System.IntPtr android_plugin_method = findStaticMethod("IsAmazon", "()Z", out android_plugin_class);
 		jvalue[] args = new jvalue[0];
 		// call core jni
 		return AndroidJNI.CallStaticBooleanMethod (android_plugin_class, android_plugin_method, args);
